Selena's Illusion keeps what it knows about each summoned copy spread over three separate lists that only make sense while their indexes line up. Every addition and removal has to touch all three in step, and one slip would give a copy another copy's lifetime. Please make the bookkeeping hold each copy, its spawn time and its lifetime as one unit, so they cannot drift apart. Nothing should change in play: copies expire as they do now, show the same particles until they are gone, and the spell is constructed the same way.

The spell remembers each copy it makes in three places: local_summons holds the object, summon_times holds when it appeared, and summon_durations holds how long it may stay. Nothing ties them together except the index. The comment above the fields says as much, asking that any add or removal touch all three lists. A rule that lives only in a comment is what I want to get rid of here.

Two places depend on that rule. Shoot appends to the lists in three consecutive statements, and Update removes from them in three consecutive statements, then steps the index back so the loop does not skip the element that slides down. Both are correct today, so this is not a repair of wrong behaviour. The weakness is that correctness rests on six statements agreeing with each other.

The failure would be quiet if they ever stopped agreeing. Suppose a later change drops an object from local_summons but forgets summon_durations. Nothing throws at that point, because the longer lists still have a value at every index the loop uses. The next copy is simply checked against the lifetime of the one that was dropped, and expires too early or too late. That is hard to notice in play and harder to trace.

There is also a narrower version of the same hazard in Shoot. The object and its time are appended before GetComponent(this, 0) is evaluated for the third list. If that call ever threw, the lists would be left with unequal lengths, and Update would fail when it reached the missing duration. I have no reason to think it throws, but with a single append whose arguments are evaluated first, a half-recorded copy is impossible.

The natural shape is one small object per copy, which I call SummonedIllusion. It takes the summon, the spawn time and the duration in its constructor and stores them in readonly fields, so the three values are set together and cannot be swapped independently later. I make it a private nested class because nobody outside this spell has any business with it.

I considered a Dictionary keyed by the summon, but that still needs a value type for the two numbers and gives up the guaranteed order that the lists have now. A Tuple would hold the values together, yet Item1 and Item2 say less than the names the lists already carry. Moving the time and duration onto the summoned enemy itself would put this spell's concern on a type that other code uses, which is a far wider change than the problem deserves.

Expiry is the one question that needs both the time and the duration, so I put it on the new class as HasExpired. It passes the same duration, start time and current time to has_time_expired in the same order as today. That lets me keep both values private, and Update only asks whether the copy has run out. The summon stays public because Update still needs to call Die on it, read remove_me and get its position. I keep its type as Updatable, which is what the list holds now, so those members resolve exactly as they do at present.

With one list, the loop in Update no longer needs to remove while it walks. I let a foreach handle expiry and particles, and afterwards a single RemoveAll drops every entry whose remove_me reads true. This gets rid of the manual i-- and the comment that had to justify it. The order in which copies are visited stays first to last, so deaths and particle triggers come in the same sequence.

Take three tracked copies A, B and C, where only B has remove_me set and none has expired. Today the loop triggers the particle for A, reaches index 1, removes index 1 from all three lists, steps back, and then visits C at its new index 1. The result is particles for A and C, and each list holds two entries. With the new loop, A, B and C are visited in turn, B gets no particle, and the sweep leaves A and C in the single list.

Now take one copy whose lifetime has run out. Today has_time_expired returns true, Die is called, and then remove_me is read. If Die sets the flag at once, the copy gets no particle and its entries go in that same Update. If the flag comes later, the copy keeps its particle and Die is called again on the next Update. Both outcomes stay exactly so, because I keep the order of the expiry check, the Die call and the flag test. Whether Die sets the flag immediately is not something I need to settle.

Two subtle points come with the separate sweep. The flag is read a second time after the loop, so if one copy's death somehow flagged an earlier copy, that earlier one would be dropped in this Update rather than the next. It has already had its particle by then, as it would today, so I accept that. A foreach also throws if the list changes during the walk. The only append to this list is in Shoot, and it is very unlikely that Die or a particle trigger leads back into casting this same spell.

In Shoot, the registrations with screen_source.objects and screen_source.player_summons stay where they are, in front of the local record, so the rest of the game receives the copy as before. The spawn time still comes from screen_source.time.gameTime and the lifetime from component 0. Only the final three appends become one. The comments that speak of several lists, at the top of the file, above the field, in Update and in Shoot, have to follow, otherwise they would describe an alignment that no longer exists.

The constructor keeps its signature and its call to the base with 275. That matters because Enemy_MindBoss3 builds this spell with an owner, false and -1, and SpellBulletLibrary builds it from an owner, a setup flag and an id override. The three lists are private, so no other class can be reading them.

A test should pin down that two copies with different lifetimes each expire on their own schedule, and that when the middle one of three dies early the last one keeps its original spawn time and duration. It should also check that a copy with remove_me set gets no further particle and that its neighbours still get theirs in that same Update. If the screen is too heavy to construct in a test, casting the spell several times in a room and letting an enemy kill one copy covers the same ground by hand.

@@ -1,8 +1,8 @@
 /*
  * Player-only summon spell. Shoot copies a non-boss enemy near the mouse, switches the copy to the
- * player's side and tracks it. Update ends each copy when its lifetime runs out. Three
- * index-aligned lists hold each summon, its spawn time and its lifetime, and both methods rely on
- * that alignment. Lifetime comes from component 0, damage from component 2 and cooldown from
+ * player's side and tracks it. Update ends each copy when its lifetime runs out. One list holds
+ * a SummonedIllusion per copy, which keeps the summon, its spawn time and its lifetime
+ * together. Lifetime comes from component 0, damage from component 2 and cooldown from
  * component 1.
  */
 using System;
@@ -20,19 +20,15 @@
     class Spell_SelenasIllusion : Spell
     {
         /// <summary>
-        /// The same index in all three lists describes one summon; any add or removal must touch
-        /// all three lists.
+        /// The copies this spell has summoned, oldest first. An entry stays until Update finds
+        /// its summon marked for removal.
         /// </summary>
-        private List<Updatable> local_summons;
-        private List<TimeSpan> summon_times;
-        private List<float> summon_durations;
+        private List<SummonedIllusion> local_summons;
 
         public Spell_SelenasIllusion(Updatable owner, bool setup, int unique_id_override)
             : base(275, owner, setup, unique_id_override)
         {
-            local_summons = new List<Updatable>();
-            summon_times = new List<TimeSpan>();
-            summon_durations = new List<float>();
+            local_summons = new List<SummonedIllusion>();
         }
 
         public override void Setup()
@@ -47,28 +43,23 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Removing at i and then decrementing i keeps the loop from skipping the element that
-            // shifts down.
-            for (int i = 0; i < local_summons.Count; i++)
+            // The loop only ends and decorates the copies; entries are dropped after it, so the
+            // list does not change while it is being walked.
+            foreach (SummonedIllusion illusion in local_summons)
             {
-                // Die is called on expiry; the entry is dropped from the lists only when remove_me
+                // Die is called on expiry; the entry is dropped from the list only when remove_me
                 // reads true.
-                if (UberLibrary.uber_Misc.has_time_expired(summon_durations[i], summon_times[i], time))
+                if (illusion.HasExpired(time))
                 {
-                    local_summons[i].Die();
+                    illusion.summon.Die();
                 }
-                if (!local_summons[i].remove_me)
+                if (!illusion.summon.remove_me)
                 {
-                    screen_source.TriggerPEMParticle(particle_trail2, local_summons[i].MyPositionInPixels);
-                }
-                else
-                {
-                    summon_times.RemoveAt(i);
-                    summon_durations.RemoveAt(i);
-                    local_summons.RemoveAt(i);
-                    i--;
+                    screen_source.TriggerPEMParticle(particle_trail2, illusion.summon.MyPositionInPixels);
                 }
             }
+            // Covers copies that just expired as well as those that died for any other reason.
+            local_summons.RemoveAll(tracked => tracked.summon.remove_me);
         }
 
         public override float Shoot()
@@ -115,13 +106,11 @@
             new_summon.awarded_xp = true;
             new_summon.base_damage_output = GetComponent(this, 2);
 
-            // Added to the screen, to the player summon list and to the local lists, whose time
-            // and lifetime entries drive expiry in Update.
+            // Added to the screen, to the player summon list and, together with its spawn time
+            // and lifetime, to local_summons, which drives expiry in Update.
             screen_source.objects.Add(new_summon);
             screen_source.player_summons.Add(new_summon);
-            local_summons.Add(new_summon);
-            summon_times.Add(screen_source.time.gameTime);
-            summon_durations.Add(GetComponent(this, 0));
+            local_summons.Add(new SummonedIllusion(new_summon, screen_source.time.gameTime, GetComponent(this, 0)));
 
             screen_source.TriggerPEMParticle(particle_trail, new_summon.MyPositionInPixels);
             screen_source.PlaySEMSoundEffect(new_summon.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
@@ -132,6 +121,32 @@
         public override float GetCurrentCooldown()
         {
             return GetComponent(this, 1) * (owner == null ? 1 : owner.GetCurrentCooldown());
+        }
+
+        /// <summary>
+        /// One summoned copy together with the moment it appeared and the time it may stay. The
+        /// three values are set together on creation and are not reassigned afterwards.
+        /// </summary>
+        private class SummonedIllusion
+        {
+            public readonly Updatable summon;
+            private readonly TimeSpan summon_time;
+            private readonly float duration;
+
+            public SummonedIllusion(Updatable summon, TimeSpan summon_time, float duration)
+            {
+                this.summon = summon;
+                this.summon_time = summon_time;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// True once the lifetime, counted from the moment of summoning, has run out.
+            /// </summary>
+            public bool HasExpired(RunersTime time)
+            {
+                return UberLibrary.uber_Misc.has_time_expired(duration, summon_time, time);
+            }
         } 
     }
 }
